When the payment service turns down a void or refund, the call should end in a WalnutException, with the reply text stored against its request row as an error. That only works if the reply is a JSON object whose "error" and "message" are plain strings. With an HTML page from a gateway, or a list under "message", the call fails while reading the reply: the row gets no reply and the caller gets an unrelated exception. Every non-200 reply should be recorded and raised as WalnutException, keeping any detail given. Messages for replies that already work must not change.

The failure branch in Send does its work in a risky order. Once the status is known not to be OK, it deserializes strResponse into an ExpandoObject, picks out the error and message keys, and only then calls Client.Walnut.UpdateRequestResponse and throws WalnutException. Anything that goes wrong while the text is being picked apart skips both of those last steps. Storing the reply and raising the right exception therefore depend on the service sending a well-shaped body, at the very moment when that is least certain.

Two things can go wrong there. The first is a body that is not JSON at all. Take a 502 whose body is `<html>Bad Gateway</html>`: JsonConvert.DeserializeObject throws a JsonReaderException on the first character, so the reply is never stored under requestId and the caller sees a parser error instead of a WalnutException. Under the new lines the parse failure is caught, strErrMsg becomes "Unexpected error", the HTML is stored with the error mark, and WalnutException carries that message.

The second is valid JSON with a value that is not a string. String.IsNullOrEmpty is called on a dynamic value, so the overload is bound at run time. For a 400 with `{"error":"Bad Request","message":["reason is required"]}` the message value is a list, no overload takes it, and a RuntimeBinderException escapes, again before the reply is stored. With the change the same body gives `Bad Request: ["reason is required"]`. The brackets are not pretty, but the detail that explains the refusal survives, which matters more than looks here.

I could wrap the present block in a try with a broad catch and fall back to the default text. That would cover both cases, but it would throw away a perfectly readable error string merely because its neighbour is a list, and it would hide real mistakes in this code. Reading the body as a JObject lets me look at each key on its own and ask what type it has, so the only thing left to catch is JsonException from text that does not parse. Json.NET is already in use, so this costs one more namespace, and the two imports that served only the dynamic version can go.

I also considered storing the raw reply first and working out the message afterwards. UpdateRequestResponse takes the message together with the reply, so that would mean two updates for one failure. Making the message builder safe for any body is simpler and leaves the order of storing and throwing as it is.

Replies that work today have to keep their exact text. Error "Declined" with message "Card expired" still gives "Declined: Card expired", and message alone still gives "Unexpected error: Card expired". A missing key, a JSON null and an empty string all count as absent, as they do now. An empty body deserializes to null and keeps giving "Unexpected error". A body that is valid JSON but not an object, such as a bare array, is not a JObject, so it takes the same default. A value of another type is written as its JSON text, so a numeric error 42 reads "42".

For callers the visible difference is the exception type in the cases that used to escape. The code that calls VoidBill and RefundBill works with the returned response or its success flag, and it probably handles WalnutException somewhere above; that still has to be checked, but a type it already has to expect is the safer one to receive. The 200 path is not part of this, so a successful reply is stored and deserialized as before.

Tests should feed Send a non-200 reply through a stubbed handler and check both the stored row and the exception. The cases worth pinning are the HTML body, the list under message, the empty body, a top-level array, and the two ordinary string combinations with their exact messages. The first two should also assert that the raw reply is stored unaltered with the error flag set, because that record is what someone will look at when a refund has to be explained.

@@ -5,12 +5,11 @@
  * Last, it either throws or deserializes the reply into the caller's response type.
  */
 using System;
-using System.Collections.Generic;
-using System.Dynamic;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -38,7 +37,8 @@
         }
 
         /// <summary>
-        /// Posts a logged request as CreateBill does; a non-OK status is logged and raised as WalnutException.
+        /// Posts a logged request as CreateBill does; a non-OK status is logged and raised as WalnutException,
+        /// whatever the reply body holds.
         /// </summary>
         private T Send<T>(int jaltaLioPracticeId, int providerId, string requestType, string query, string strBody)
         {
@@ -61,19 +61,7 @@
                         // the error path.
                         if (response.StatusCode != HttpStatusCode.OK)
                         {
-                            string strErrMsg = "Unexpected error";
-                            dynamic dynObj = JsonConvert.DeserializeObject<ExpandoObject>(strResponse);
-                            var dynamicDictionary = dynObj as IDictionary<string, object>;
-
-                            // The message is built from the error and message keys. Error
-                            // "Declined" with message "Card expired" gives "Declined: Card
-                            // expired", and message alone gives "Unexpected error: Card expired".
-                            if (dynamicDictionary != null && dynamicDictionary.ContainsKey("error") && !String.IsNullOrEmpty(dynObj.error))
-                                strErrMsg = dynObj.error;
-
-                            if (dynamicDictionary != null && dynamicDictionary.ContainsKey("message") && !String.IsNullOrEmpty(dynObj.message))
-                                strErrMsg += ": " + dynObj.message;
-
+                            string strErrMsg = BuildSendErrorMessage(strResponse);
                             Client.Walnut.UpdateRequestResponse(requestId, strResponse, true, strErrMsg);
                             throw new WalnutException(strErrMsg);
                         }
@@ -84,5 +72,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message for a failed call from the error and message keys of the reply.
+        /// </summary>
+        private static string BuildSendErrorMessage(string strResponse)
+        {
+            JObject objReply = null;
+            try
+            {
+                objReply = JsonConvert.DeserializeObject(strResponse) as JObject;
+            }
+            catch (JsonException)
+            {
+                // The reply is not JSON, such as an HTML page from a gateway; the default text stands.
+            }
+
+            // Error "Declined" with message "Card expired" gives "Declined: Card expired", and
+            // message alone gives "Unexpected error: Card expired".
+            string strError = ReadReplyText(objReply, "error");
+            string strMessage = ReadReplyText(objReply, "message");
+            string strErrMsg = String.IsNullOrEmpty(strError) ? "Unexpected error" : strError;
+            return String.IsNullOrEmpty(strMessage) ? strErrMsg : strErrMsg + ": " + strMessage;
+        }
+
+        /// <summary>
+        /// Reads one key of the reply as text; a missing key or a JSON null gives an empty string.
+        /// </summary>
+        private static string ReadReplyText(JObject objReply, string strKey)
+        {
+            JToken value = objReply == null ? null : objReply[strKey];
+            if (value == null || value.Type == JTokenType.Null)
+                return "";
+
+            // A list, object or number is kept as its JSON text, so its detail is not lost.
+            return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+        }
     }
 }
